When a conversion factor mapping is refused while this product sets itself up, the only message is "Duplicate conversion factor found." It does not say which product is affected, which mappings were refused or how many, so whoever maintains the list has to hunt through it by hand. The error should identify the product and locate every refused mapping at once. Successful setup must behave exactly as it does today.

InitializeConversionFactors builds an array from the bool results of its AddConversionFactor calls and asks Contains(false) whether any of them failed. That question throws away the one useful thing the array holds, which is where the false values sit. The exception then carries a fixed sentence, identical whether the first entry failed, the last one did, or several did together.

Take the second entry, which maps FR-1900 to P&R-1125. If that call returns false, the present code throws "Duplicate conversion factor found." and nothing more. With the new code the same text comes first, followed by the class name, a count of 1 out of the total, and position 2. If FR-1000 and FR-1900 both fail, the present message does not change at all, while the new one gives a count of 2 and positions 1, 2. When every call returns true, no position is selected and the method finishes without throwing, as it does now.

I keep the results in a local array and work out the positions of the false values with LINQ, which the method already relies on through Contains. Printing the codes themselves would read better, but the array holds only bools, so that would mean restating every entry as data or routing each call through a wrapper. That is a lot of churn in a table whose value lies in being easy to scan. Each entry has its own line, so a position leads straight to it, and counting from 1 matches how a person counts lines. The price is that the layout now matters a little, so the comment above the array asks for one entry per line.

Some things must not shift. All mappings still have to be attempted before anything is thrown, because the mappings that succeed are already added by then and because a full list of failures is only possible that way. The array initializer guarantees this, and I leave the entries and their order alone. The type stays a plain Exception and the original sentence stays at the front, so a handler that catches that type or looks for that opening still works; one that compares the whole message would notice the longer text. I also keep the word "Duplicate", since a false return probably means exactly that, though AddConversionFactor itself is the place to confirm it.

The class name earns its place because the family factory creates this product in the same array as another derived product, so a bare message could come from either if both use similar wording. GetType().Name supplies it without depending on any property being ready during setup. A test should pin down that normal construction does not throw, and, if a refusal can be provoked, for instance by running the initialization a second time, that the message starts with the old sentence and lists the refused positions in ascending order, starting from 1.

@@ -293,11 +293,11 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer evaluates every element before Contains runs, so every mapping
-            // is attempted even when an early one returns false. Contains(false) then reports
-            // whether at least one call failed. Example: if the FRP-102 call returned false, the
-            // remaining calls would still run, and the exception would be thrown afterwards.
-            if(new []{
+            // The array initializer evaluates every element before any result is checked, so every
+            // mapping is attempted even when an early one returns false. Each result sits at the
+            // index of its entry, and the exception below reports failures by that position. Keep
+            // one entry per line, so that a reported position is easy to find in this list.
+            bool[] added = new []{
             AddConversionFactor("FR-1000", "P&R-1126", 1, true),
             AddConversionFactor("FR-1900", "P&R-1125", 1, true),
             AddConversionFactor("FRC-101", "P&R-1201", 1, true),
@@ -354,12 +354,24 @@
             AddConversionFactor("FRS-1703", "P&R-1122", 1, true),
             AddConversionFactor("FRS-1704", "P&R-1132", 1, true),
             AddConversionFactor("FRS-1705", "P&R-1123", 1, true),
-            AddConversionFactor("FRS-1801", "P&R-1124", 1, true)}.Contains(false))
+            AddConversionFactor("FRS-1801", "P&R-1124", 1, true)};
+
+            // Positions count from 1, so the first entry of the list above is position 1.
+            int[] rejected = Enumerable.Range(1, added.Length)
+                .Where(position => !added[position - 1])
+                .ToArray();
+
+            if (rejected.Length > 0)
             {
                 // Any false result is reported as a duplicate. Because the throw comes after all
                 // calls, the mappings that succeeded have already been added when the exception
-                // propagates.
-                throw new Exception("Duplicate conversion factor found.");
+                // propagates, and the message can list every rejected mapping at once.
+                throw new Exception(string.Format(
+                    "Duplicate conversion factor found. {0} rejected {1} of {2} mappings, at position(s) {3} in the list.",
+                    GetType().Name,
+                    rejected.Length,
+                    added.Length,
+                    string.Join(", ", rejected)));
             }
         }
         #endregion
